The favorites base manager declares a maximum-count field but never uses it. Nothing in the base enforces a limit: the add-enable check always passes, and Add runs its hook whatever the current count is. Every subclass that wants a cap has to reimplement the same comparison, and pair it with the max-count dialog itself. The base should let a subclass set a cap once, have the add check and Add both honour it, and offer a single call that checks and warns the user. Without a cap, everything must behave exactly as it does today.

Right now `_MaxCount` is a private int that nothing assigns or reads. The only trace of a limit elsewhere is `ShowMessageMaxCount`, which takes a title and message from its hook and shows them through `DialogManager.ShowMessageDialog1`. Whether that dialog is ever warranted is decided entirely by subclasses. The base `_IsAddEnable(ref int count)` simply returns true. `Add` logs MSG133, calls `_Add(ref count, title, value)` and returns whatever the hook says. So a subclass that wants "at most N favorites" has to write the comparison, the refusal in its add path and the dialog call on its own.

The cause is plain: the field was declared as the place for that limit, but the base never grew the logic around it. I want to make the field the single source of the cap and route the existing checks through it.

First, subclasses need a way to set the cap. The field is private, so I expose it as a protected `MaxCount` property. It is not public, because the cap belongs to the concrete manager and not to callers. The setter clamps negatives to 0, and 0 means no cap. That choice is the important one. The field starts at 0 and no subclass assigns it today, so every existing manager keeps running with no cap. Nothing observable changes for the two managers the program already has.

Second, the comparison lives in one public virtual method, `IsFull(int count)`. With no cap it returns false. Otherwise it returns `count >= _MaxCount`. I read `count` as the number of entries already stored, which matches how `IsExist` fills it from the property bag. The subclass that overrides `_Add` also calls `base.IsAddEnable(ref count)`, which probably passes the same current count. Under that reading, a cap of 5 with count 4 leaves room for one more entry, and count 5 is full. Making it public and virtual lets a view ask the question directly, and lets an odd subclass redefine "full" without touching the callers.

Third, the base hook `_IsAddEnable(ref int count)` becomes `return !IsFull(count)`. With no cap that is still true, so the summary's promise that most base hooks report true holds. I leave the public `IsAddEnable(ref int count)` wrapper alone. It already logs MSG140 around the hook and deliberately has no try/catch, and that stays. The title/index overload of `_IsAddEnable` has no count to compare, so it keeps its default of true with index 0.

Fourth, `Add` refuses a full list before its hook runs. I put the check inside the existing try, ahead of `_Add`. When `IsFull(count)` is true it writes the MSG133 end entry with "False" and returns false. `count` stays untouched and no entry is written. I considered relying on subclasses to call `IsAddEnable` inside `_Add`, but then the base would still accept over-cap writes from any subclass that forgets. I also considered writing MSG142 on refusal. That entry is tied to the exception path, and a refused add is not a failure of the write, so I do not reuse it there. Because the check sits inside the try, an exception from an overridden `IsFull` is logged and swallowed like any other failure in `Add`, which keeps that method's contract.

Fifth, there is a convenience method, `ConfirmAddEnable(ref int count)`. It calls `IsAddEnable(ref count)` through virtual dispatch and calls `ShowMessageMaxCount()` when that returns false. The return value passes through unchanged. This is the pairing every caller would otherwise write by hand. I keep it synchronous because `ShowMessageMaxCount` is synchronous, and because an async method cannot take a ref parameter. A subclass whose `IsAddEnable` fails for reasons other than the cap would show the max-count dialog in the wrong situation. In this code base the add-enable check is probably only ever the count check, but that still has to be checked before such a subclass adopts the helper.

Sixth, `GetRemainingCount(int count)` gives a view a number to display. It returns -1 when there is no cap, because 0 would be ambiguous with "full". Otherwise it returns `_MaxCount - count`, clamped at 0. The clamp matters when stored data already holds more entries than a newly lowered cap allows. Say the cap is 3 and the bag says 5: the raw difference would be -2, which a view would render as nonsense, so the method reports 0.

Two worked cases. A subclass sets `MaxCount = 5` and calls `Add(ref count, "A")` with count 5. Today the hook runs, and with the base hook the result is true. After the change `IsFull(5)` is true, the hook never runs, the end log reads "False", and count is still 5. With count 4, `IsFull` is false and everything proceeds exactly as now. With `MaxCount` left at 0, `IsFull` is false for any count, including 0 and large values. `_IsAddEnable(ref count)` returns true and `GetRemainingCount` returns -1. That is identical to today's behaviour apart from the new helpers.

Other edge cases. A cap of 1 means full at count 1, which is right for a single-slot favorite. A negative assignment such as `MaxCount = -3` stores 0, so it disables the cap rather than refusing everything. A negative count, which `ToInteger` could in principle yield from a corrupted bag, is never full under a positive cap, and its remaining count comes out larger than the cap. I accept that rather than guessing a correction, since `IsExist` already treats counts below 1 as empty.

Other places that need attention are comments. The file header describes the neutral base hooks, so it gains a sentence about the cap and about 0 meaning none. The hook comment in `_IsAddEnable(ref int count)` explains that only the cap is checked. In `Add`, the existing remark about `count` being passed by reference stays true, and the new refusal gets its own comment. The public summaries of `IsAddEnable` remain accurate.

The single point of truth is `IsFull`, so a subclass that needs a different rule overrides that one method. Both `Add` and the add-enable hook follow the override, and so does the confirm helper, through `IsAddEnable`. The alternative of duplicating the comparison in each wrapper would let those places drift apart.

Tests should pin these points down. Without a cap, `IsFull` is false, `GetRemainingCount` is -1, `IsAddEnable(ref count)` is true and `Add` reaches its hook. With a cap of 5, counts 4 and 5 sit on opposite sides of the boundary, and a full `Add` returns false without invoking `_Add` and leaves count unchanged. A negative cap is stored as 0. `GetRemainingCount` clamps 7 against a cap of 5 to 0. `ConfirmAddEnable` shows the max-count dialog exactly once when the check fails and not at all when it passes. A test subclass overriding `_Add`, `_ShowMessageMaxCount` and `IsFull` can observe all of this without touching the real property bag.

@@ -5,7 +5,9 @@
  * caller just sees false. The base hooks are neutral: most report true, the dialog hooks return an
  * empty title and message, and _IsExist returns an empty key, so IsExist stays false until a
  * subclass overrides it. The dialog methods take their text from a hook, show it through
- * DialogManager, and turn the answer into a bool or MessageBoxResultEnum.
+ * DialogManager, and turn the answer into a bool or MessageBoxResultEnum. A subclass may set
+ * MaxCount to cap the number of favorites; 0, the default, means no cap, and then every check
+ * behaves as if no limit existed.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Extention;
@@ -27,7 +29,53 @@
         /// </summary>
         private int _MaxCount;
 
+        /// <summary>
+        /// 最大件数（0は無制限）
+        /// </summary>
+        protected int MaxCount
+        {
+            get
+            {
+                return _MaxCount;
+            }
+            set
+            {
+                // A negative cap makes no sense, so it is stored as 0, which means no cap.
+                _MaxCount = value < 0 ? 0 : value;
+            }
+        }
+
         #region Publicメソッド
+
+        /// <summary>
+        /// 最大件数に達しているかのチェック
+        /// </summary>
+        /// <param name="count">現在の登録件数</param>
+        /// <returns></returns>
+        public virtual bool IsFull(int count)
+        {
+            // With no cap every count is accepted. Otherwise the list is full once count reaches
+            // MaxCount, so with a cap of 5 a count of 4 still allows one more entry and 5 does not.
+            if (_MaxCount < 1) return false;
+
+            return count >= _MaxCount;
+        }
+
+        /// <summary>
+        /// 残り登録可能件数（無制限の場合は-1）
+        /// </summary>
+        /// <param name="count">現在の登録件数</param>
+        /// <returns></returns>
+        public virtual int GetRemainingCount(int count)
+        {
+            // -1 stands for "no cap". A count above the cap, for example from data saved before
+            // the cap was lowered, gives 0 rather than a negative number.
+            if (_MaxCount < 1) return -1;
+
+            int remaining = _MaxCount - count;
+
+            return remaining < 0 ? 0 : remaining;
+        }
 
         /// <summary>
         /// リーダー存在チェック
@@ -123,6 +171,25 @@
         }
 
         /// <summary>
+        /// 登録が可能かどうかのチェック（不可の場合はMax数のダイアログを表示）
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool ConfirmAddEnable(ref int count)
+        {
+            // Runs the same check as IsAddEnable, through any override, and shows the max-count
+            // dialog when it fails, so callers need not pair the two calls themselves. The result
+            // is returned unchanged.
+            bool rt = IsAddEnable(ref count);
+
+            if (!rt)
+            {
+                ShowMessageMaxCount();
+            }
+
+            return rt;
+        }
+
+        /// <summary>
         /// 登録可能かどうかのチェック（インデックスは、false:-1,true:Indexまたは末尾値）重複する当該値のIndexが帰る
         /// </summary>
         /// <returns></returns>
@@ -211,6 +278,15 @@
             bool rt = false;
             try
             {
+                // A full list is refused before the hook runs, so count stays as it is and no
+                // entry is written. Without a cap this never triggers.
+                if (IsFull(count))
+                {
+                    LogManager.Log_END(LogMessage.MSG133, rt.ToString());
+
+                    return rt;
+                }
+
                 // count is passed by reference, so the hook can change the caller's value.
                 rt = _Add(ref count, title, value);
             }
@@ -566,7 +642,8 @@
         /// <returns></returns>
         protected virtual bool _IsAddEnable(ref int count)
         {
-            return true;
+            // By default only the cap is checked: without one every count is accepted, as before.
+            return !IsFull(count);
         }
 
         /// <summary>
